When these simulation tests fail, they often say little about why. A driver read that does not return 1 shows only "expected 1", and the driver's error bytes are dropped. A throw inside the switch's Click handler surfaces as a reflection wrapper. A missing navigation item or docked tab gives a bare null or sequence exception. If the backup data no longer holds the line the test rewrites, the run fails much later on a wrong temperature. A cleanup step that throws also skips the rest of the cleanup. Failures should name their cause, and cleanup should always finish.

The file drives the Simulation_Configuration panel through reflection and a memory driver. Most of its failure paths end in messages that point away from the real cause. I want each likely failure to report what actually went wrong. I also want the cleanup in finally to run all of its steps even when one of them throws. I do not want to loosen any check.

Start with Temperature. It calls Cls_edriver_mem_dll.Edriver_Mem_Read inside Assert.Equal(1, ...), and it discards the out parameter err. When the driver refuses the read, the failure says "Expected: 1, Actual: 0" or similar, and nothing more. The driver has filled err for exactly this case. So I keep the return code in a local, assert that it equals 1, and put the code and the error bytes into the message, formatted with BitConverter.ToString. For example, if err holds the two bytes 0x05 and 0x00, the message ends in "05-00". A null err reads as "none".

I declare the local with var rather than int. That way the comparison keeps working whatever integral type the driver returns, just as Assert.Equal(1, ...) does today. I also check that data holds at least one byte before returning data[0]. A driver that reports success but leaves data empty would otherwise give an IndexOutOfRangeException with no context.

ClickSwitch is the next weak spot. It calls GetMethod("OnClick", ...) and immediately calls Invoke on the result. A null lookup would give a NullReferenceException. More importantly, MethodBase.Invoke wraps any exception from the panel's Click handler in a TargetInvocationException. The test output then leads with the reflection frames, and the handler's own exception is buried as an inner exception. That handler is the code under test, so its failure should surface as itself.

I turn the expression-bodied member into a block. It asserts that the method was found, then catches TargetInvocationException when InnerException is not null. In the catch it rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw e.InnerException" would reset. This needs a using for System.Runtime.ExceptionServices, and I place it after System.Reflection to keep the imports sorted. The exception filter stays within the C# level the file already uses, since it relies on using static. I also update the doc comment so it says that handler failures are rethrown unwrapped.

In the main-window test, f.Ts_Navi.Items["Simulation Configuration"] returns null when no item has that key. PerformClick is called on it inside a lambda, so a renamed item ends in a NullReferenceException from inside Ui.Boxes. I pull the item into a local and assert it is not null, with a message that quotes the expected key.

Then there is .OfType<Form_TabDocked>().Single().Controls[0], followed by a cast. If zero or two tabs are docked, that gives "Sequence contains no elements" or "more than one element", without the tabs. If the tab is empty, it gives an index exception. If some other control sits first, it gives an InvalidCastException. I replace Single with Assert.Single, which reports the collection it got. I assert that the tab has at least one control. I cast with Assert.IsAssignableFrom<TWControl.TWControl>, which names the actual type on failure.

I chose IsAssignableFrom over IsType on purpose. The panel is created by Plugins.Create<TWControl.TWControl>, so it is probably a subclass of TWControl. IsType checks the exact type and would fail on a correct panel. The original cast accepted subclasses, and IsAssignableFrom keeps exactly that. The comment above the line says Single asserts one tab, so I rewrite it to describe the new checks.

ThePanelListsTheSimulationMemoryFiles calls .Single() on the Lb and Tb arrays. I switch both to Assert.Single and assert on the returned element's Text. The condition is the same: exactly one element. A failure now lists the elements instead of throwing an InvalidOperationException.

The most misleading failure is in AppliedFileIsServedInSimulationModeAndDefaultsComeBack. It builds the browsed copy with String.Replace on the backup text, looking for "A0 0010: 00 00 00 00 00 00 19". Replace does nothing when the substring is absent. If the backup data's layout or spacing ever changes, the browsed file is identical to the backup. Apply still succeeds, the switch still flips, and then Assert.Equal(0x2A, Temperature()) fails with "Expected: 42, Actual: 25". That reads as if Apply or the driver were broken, when the test's own setup is stale.

I read the backup once and keep the searched line in a local. Before writing the browsed file, I assert that the backup contains that line, with a message naming the backup path and explaining that the copy would not differ from it. Under the current data the guard passes: the backup holds the line and the copy gets 2A, as before. With a changed backup, the run now stops before the control is even created, and says why. The guard sits before the try, so no temp file exists yet and nothing needs deleting. The existing comment about where 19 becomes 2A stays true.

The two finally blocks come last. In the first test, Stop(f) runs before File.WriteAllText(user, text). If closing the main window throws, the user file is left with whatever SIMULATION line the switch wrote. Later tests and later runs then start in the wrong mode.

I nest the restore in an inner finally so it runs whether or not Stop succeeds. The third test has three sequential steps: restore the user file, delete Served, delete browsed. A throw in any of them skips the others. File.Delete tolerates missing files, but it throws when the file is in use, and the write throws if the user file is locked. I chain them with nested try/finally so each is attempted, and I extend the existing comment to say so.

Nested finally has one cost. If two steps both throw, the later exception replaces the earlier one. I accept that, because restoring state matters more here than reporting a secondary cleanup failure. The alternative, catching everything and collecting an AggregateException, would be heavier than the rest of this file's style.

None of this changes what passes. Every existing assertion keeps its condition. The additions only check preconditions the test already relied on implicitly: the driver succeeds, the item exists, the tab holds a control, the backup contains the marker. They also make the cleanup run fully. A test that passes today still passes, and a test that fails now says where and why.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using eDriver_IO;
 using Transceiver_Workbench_Customer;
@@ -42,17 +43,32 @@
 
         /// <summary>
         /// PictureBox has no PerformClick, so the protected OnClick is invoked to raise Click as a
-        /// user click would.
+        /// user click would. An exception thrown by the switch's Click handler is rethrown as
+        /// itself, with its own stack trace, rather than wrapped by reflection.
         /// </summary>
-        static void ClickSwitch(TWControl.TWControl sc) =>
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Field<PictureBox>(sc, "Pb_Switch"), new object[] { EventArgs.Empty });
+        static void ClickSwitch(TWControl.TWControl sc)
+        {
+            var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onClick != null, "Control.OnClick could not be found by reflection.");
+            try
+            {
+                onClick.Invoke(Field<PictureBox>(sc, "Pb_Switch"), new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
 
         static byte Temperature()
         {
             // The driver call must return 1; the first byte read is the one byte that the browsed
             // copy changes, so it tells the default data (0x19) from the applied data (0x2A).
-            Assert.Equal(1, Cls_edriver_mem_dll.Edriver_Mem_Read(0xA0, 0, 0x16, 1, 1, 7, 8, 0, out byte[] data, 1, out byte[] err, 200));
+            // A failed read reports the driver's return code and error bytes.
+            var rc = Cls_edriver_mem_dll.Edriver_Mem_Read(0xA0, 0, 0x16, 1, 1, 7, 8, 0, out byte[] data, 1, out byte[] err, 200);
+            Assert.True(rc == 1, "Edriver_Mem_Read returned " + rc + " instead of 1; error bytes: "
+                + (err == null ? "none" : BitConverter.ToString(err)));
+            Assert.True(data != null && data.Length >= 1, "Edriver_Mem_Read returned 1 but no data byte.");
             return data[0];
         }
 
@@ -65,10 +81,15 @@
             var f = Start();
             try
             {
-                Ui.Boxes(() => f.Ts_Navi.Items["Simulation Configuration"].PerformClick());
-                // The navigation click docks the panel in a Form_TabDocked, and Single also
-                // asserts that exactly one such tab exists.
-                var sc = (TWControl.TWControl)f.dockPanel1.Contents.OfType<Form_TabDocked>().Single().Controls[0];
+                var navi = f.Ts_Navi.Items["Simulation Configuration"];
+                Assert.True(navi != null, "The navigation strip has no \"Simulation Configuration\" item.");
+                Ui.Boxes(() => navi.PerformClick());
+                // The navigation click docks the panel in a Form_TabDocked; Assert.Single asserts
+                // that exactly one such tab exists and lists the tabs otherwise, and
+                // IsAssignableFrom names the control found there if it is not the panel.
+                var tab = Assert.Single(f.dockPanel1.Contents.OfType<Form_TabDocked>());
+                Assert.True(tab.Controls.Count > 0, "The docked Simulation Configuration tab holds no control.");
+                var sc = Assert.IsAssignableFrom<TWControl.TWControl>(tab.Controls[0]);
 
                 ClickSwitch(sc);
                 // Each switch click flips the user file's second line between ENABLE and BYPASS,
@@ -85,8 +106,15 @@
             }
             finally
             {
-                Stop(f);
-                File.WriteAllText(user, text);
+                // The user file is restored even when closing the main window throws.
+                try
+                {
+                    Stop(f);
+                }
+                finally
+                {
+                    File.WriteAllText(user, text);
+                }
             }
         }
 
@@ -96,8 +124,11 @@
             using (var host = new Form())
             {
                 var sc = Show(host);
-                Assert.Equal("Module EEPROM", Field<Label[]>(sc, "Lb").Single().Text);
-                Assert.Equal("simulation_module.txt", Field<TextBox[]>(sc, "Tb").Single().Text);
+                // Assert.Single lists the elements when there is not exactly one.
+                var label = Assert.Single(Field<Label[]>(sc, "Lb"));
+                Assert.Equal("Module EEPROM", label.Text);
+                var box = Assert.Single(Field<TextBox[]>(sc, "Tb"));
+                Assert.Equal("simulation_module.txt", box.Text);
             }
         }
 
@@ -108,7 +139,12 @@
             // A GUID in the name keeps runs apart; the copy differs from the backup only where 19
             // becomes 2A.
             string browsed = Path.Combine(Path.GetTempPath(), "browsed_" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(browsed, File.ReadAllText(Backup).Replace("A0 0010: 00 00 00 00 00 00 19", "A0 0010: 00 00 00 00 00 00 2A"));
+            // Without the line, Replace would change nothing and the test would fail much later
+            // on a temperature of 0x19, so the missing line is reported here instead.
+            string backup = File.ReadAllText(Backup), line = "A0 0010: 00 00 00 00 00 00 19";
+            Assert.True(backup.Contains(line), "The backup " + Backup + " no longer holds the line '" + line
+                + "', so the browsed copy would not differ from it.");
+            File.WriteAllText(browsed, backup.Replace(line, "A0 0010: 00 00 00 00 00 00 2A"));
             try
             {
                 using (var host = new Form())
@@ -146,10 +182,23 @@
             }
             finally
             {
-                // Restores the user file and removes both the served and the browsed files.
-                File.WriteAllText(user, text);
-                File.Delete(Served);
-                File.Delete(browsed);
+                // Restores the user file and removes both the served and the browsed files; each
+                // step runs even when an earlier one throws.
+                try
+                {
+                    File.WriteAllText(user, text);
+                }
+                finally
+                {
+                    try
+                    {
+                        File.Delete(Served);
+                    }
+                    finally
+                    {
+                        File.Delete(browsed);
+                    }
+                }
             }
         }
     }
